Every on/off option that lives in a single bit of the boiler or pump option string carries its own copy of the code that fetches the string, picks out the bit and writes the string back. The rules for these options, such as which values count as on and that neighbouring flags survive a write, are therefore restated in nine properties, where one slip could corrupt a controller setting. Please have those rules live in one place, so the next option is easy to add correctly. Values shown, values written and behaviour on a failed read must all stay as they are.

Nine properties here each expose one bit of an option string as a double that is 1 or 0. Six of them work on boilerController::UCPTlmoOptions, using bits 1 to 6, and three on pumpController::UCPTlmoOptions, using bits 4, 5 and 6. Each getter fetches the text from the device, wraps it in a cSNVT_State_64BitString and tests a bit. Each setter fetches the text again, changes the bit and sends the result of CombineArray back to the same path.

That sequence is spelled out in full every time. One property therefore holds its option path three times and its bit number twice, and nothing ties these together. If somebody adds an option by copying a neighbour and changes the bit in the getter but not in the setter, it compiles, and the widget then shows one setting while altering another. If the final write keeps the wrong controller's path, the boiler's whole option string lands on the pumps, or the other way round. Those are costly slips on heating plant, and the present layout invites them.

The copies have also begun to drift in form. Most getters use an if and an else to return 1 or 0, while OaStyle and PriPumpFreeze use a conditional expression. Some setters explain that only exactly 1 turns the flag on, and the pump ones say nothing about it. The behaviour agrees today, but a reader has to compare all nine to be sure of that.

I want two private methods on the updater, one that reads a flag and one that writes it, each taking the option path and the bit position. The reader turns the bit into 1 or 0. The writer takes the double from the property, compares it with 1, and does the fetch, the change and the store. With that, the path and the bit appear once in each accessor, and the path that is read before a write is by construction the path that is written afterwards.

I keep the comparison with 1 inside the writer instead of passing in a bool. The mapping between double and flag is part of the rule I want stated once, and leaving value == 1 in nine setters would keep a piece of it scattered. It also puts the two directions of the mapping next to each other, where a mismatch is easy to spot.

Failure handling is the one point where the properties truly differ. BoilerLeadStyle, both boiler rotation flags, ResetType and the three pump flags have no try, so an exception from the device or from parsing reaches whoever asked. OaStyle and PriPumpFreeze catch everything and return 0. I leave the shared reader without a try and let those two keep their own. The reader is called inside their try blocks, so a throw from the device call, the constructor or GetBit is still caught exactly as before. Putting a catch in the shared method would make the other seven report a cleared flag when the device cannot be read, which is a different answer and a misleading one.

A tempting alternative is to read the option string once and keep it, so that consecutive flags need fewer device calls. I reject that. Each setter today fetches the string immediately before changing its bit, so flags altered elsewhere since the last read are preserved. Working from a remembered copy could write back stale neighbours. The shared writer therefore does its own fetch on every call, and the number and order of device calls for each accessor stay at one read for a get, and one read followed by one write for a set.

Another alternative is a pair of methods per controller, with the path fixed inside. That would shorten the calls slightly but leave two copies of the same rule, which is the thing I am trying to get rid of. Passing the full path as a literal also keeps each property searchable by the device variable it touches, in the way the present code already writes its paths.

Take a boiler option string in which bits 2 and 5 are set and the rest are clear. Under the present lines BoilerLeadStyle gives 1, DisableBoilerRotation gives 1 and RotateBoilerOnlyUnOcc gives 0. Assigning 0 to BoilerLeadStyle re-reads the string, clears bit 2 and stores it with bit 5 still set. Under the new lines the getters ask the reader for bits 2, 5 and 6 and return the same 1, 1 and 0, and the assignment goes through the writer with bit 2 and 0, which clears that bit and stores the same string.

An odd value behaves the same as well. Assigning 0.5 or 2 to RotateOnlyUnOcc makes value == 1 false today, so bit 6 of the pump options is cleared. The writer makes the same comparison on the same double, so the bit is still cleared, and NaN falls on the same side. For a failed read, suppose GetVariableValue throws: OaStyle returns 0 and DisablePumpRotation lets the exception out, both now and afterwards.

The comments need care, since several describe the steps I am moving. The explanation that the string is re-read and that only exactly 1 sets the bit belongs on the shared writer, so it goes there and leaves the individual setters. The remarks that tell one property from another stay where they are: which getters run without a try, why a 0 from OaStyle is ambiguous, and that bit 4 of the boiler options is unrelated to bit 4 of the pump options. All of those remain true.

The methods handle exactly one bit per call, and I do not want them stretched further. A setting that spreads over two bits would need two separate writes if it were built on the writer, leaving the device briefly in a combination nobody chose. Anything of that kind should go on doing a single read and a single write of its own. The bit position is a plain int, which is probably what GetBit and SetBit take, given that they receive integer literals today; the build settles that.

Nothing public changes. The property names, their types and the constructor stay, so the monitoring code that creates this updater from a device, and the occupancy control that checks its data context for this type, carry on untouched. The two new methods are private, so they add nothing to what bindings can reach.

A test should use a stand-in device that records its calls, if the device type allows one, which still has to be checked. For each of the nine properties it should pin the path and bit that a get reads, that setting 1 sets only that bit, that 0, 2 and 0.5 clear it, and that every other bit comes back unchanged. It should also pin that each set does one read before its one write, and that a throwing device gives 0 from OaStyle and PriPumpFreeze but an exception from the other seven. Those checks hold against the present lines too, so they can be written first and used to confirm that the move alters nothing.

@@ -55,6 +55,27 @@
             OnPropertyChange("ScheduledOccupancy");
         }
 
+        /// <summary>
+        /// Reads one flag of an option string as 1 or 0. There is no try here, so a property that
+        /// wants a fallback value for a failed read must catch the exception itself.
+        /// </summary>
+        private double ReadOptionFlag(string optionsPath, int bit)
+        {
+            WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(optionsPath));
+            return state.GetBit(bit) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Re-reads the option string before changing the one bit, so the other flags are written
+        /// back exactly as just read. Only exactly 1 sets the bit; 0, 2 or 0.5 all clear it.
+        /// </summary>
+        private void WriteOptionFlag(string optionsPath, int bit, double value)
+        {
+            WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(optionsPath));
+            state.SetBit(bit, (value == 1));
+            device.SetVariableValue(optionsPath, state.CombineArray());
+        }
+
         public string Location
         {
             get
@@ -100,20 +121,11 @@
                 // Reads bit 2 of the boiler options. There is no try here, so any exception from
                 // reading or parsing the options reaches the caller, unlike OaStyle and
                 // PriPumpFreeze, which return 0.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                if (state.GetBit(2))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                // Re-reads the option string before changing bit 2, so the other flags are written
-                // back exactly as just read. Only exactly 1 sets the bit; 0, 2 or 0.5 all clear
-                // it.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                state.SetBit(2, (value == 1));
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("boilerController::UCPTlmoOptions", 2);
+            }
+            set
+            {
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 2, value);
             }
         }
 
@@ -122,18 +134,11 @@
             get
             {
                 // Bit 5 of the same boilerController options, read without a try.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                if (state.GetBit(5))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                // The same read-modify-write as BoilerLeadStyle, on bit 5.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                state.SetBit(5, (value == 1));
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("boilerController::UCPTlmoOptions", 5);
+            }
+            set
+            {
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 5, value);
             }
         }
 
@@ -142,18 +147,11 @@
             get
             {
                 // Bit 6 of the boilerController options, read without a try.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                if (state.GetBit(6))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                // The same read-modify-write, on bit 6.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                state.SetBit(6, (value == 1));
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("boilerController::UCPTlmoOptions", 6);
+            }
+            set
+            {
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 6, value);
             }
         }
         public double OccOvrMaxTime
@@ -264,19 +262,15 @@
             {
                 try
                 {
-                    WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
                     // A failure here yields 0, not an exception or the error flag, so a read error
                     // looks the same as a cleared bit 3.
-                    return state.GetBit(3) ? 1 : 0;
+                    return ReadOptionFlag("boilerController::UCPTlmoOptions", 3);
                 }
                 catch { return 0; }
             }
             set
             {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                // Read-modify-write on bit 3; only a value of exactly 1 sets it.
-                state.SetBit(3, (value == 1));
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 3, value);
             }
         }
 
@@ -300,20 +294,17 @@
             {
                 try
                 {
-                    WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
                     // Like OaStyle, a failure yields 0, so a read error cannot be told apart from
                     // a cleared bit 4.
-                    return state.GetBit(4) ? 1 : 0;
+                    return ReadOptionFlag("boilerController::UCPTlmoOptions", 4);
                 }
                 catch { return 0; }
             }
             set
             {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
                 // Read-modify-write on bit 4 of the boiler options, which is separate from bit 4
                 // of the pump options used by PumpOutputType.
-                state.SetBit(4, (value == 1));
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 4, value);
             }
         }
 
@@ -412,18 +403,11 @@
             get
             {
                 // Bit 1 of the boilerController options, read without a try.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                if (state.GetBit(1))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("boilerController::UCPTlmoOptions"));
-                // Read-modify-write on bit 1; only a value of exactly 1 sets it.
-                state.SetBit(1, value == 1);
-                device.SetVariableValue("boilerController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("boilerController::UCPTlmoOptions", 1);
+            }
+            set
+            {
+                WriteOptionFlag("boilerController::UCPTlmoOptions", 1, value);
             }
         }
         #region V2 Pump variables
@@ -434,17 +418,11 @@
             {
                 // Pump flags live in pumpController's option string, which is separate from
                 // boilerController's, even though bits 5 and 6 mirror the boiler rotation flags.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                if (state.GetBit(5))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                state.SetBit(5, (value == 1));
-                device.SetVariableValue("pumpController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("pumpController::UCPTlmoOptions", 5);
+            }
+            set
+            {
+                WriteOptionFlag("pumpController::UCPTlmoOptions", 5, value);
             }
         }
 
@@ -452,17 +430,11 @@
         {
             get
             {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                if (state.GetBit(6))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                state.SetBit(6, (value == 1));
-                device.SetVariableValue("pumpController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("pumpController::UCPTlmoOptions", 6);
+            }
+            set
+            {
+                WriteOptionFlag("pumpController::UCPTlmoOptions", 6, value);
             }
         }
         public double PumpOutputType
@@ -470,17 +442,11 @@
             get
             {
                 // Bit 4 of the pump options.
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                if (state.GetBit(4))
-                    return 1;
-                else
-                    return 0;
-            }
-            set
-            {
-                WELVOBEX.cSNVT_State_64BitString state = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue("pumpController::UCPTlmoOptions"));
-                state.SetBit(4, (value == 1));
-                device.SetVariableValue("pumpController::UCPTlmoOptions", state.CombineArray());
+                return ReadOptionFlag("pumpController::UCPTlmoOptions", 4);
+            }
+            set
+            {
+                WriteOptionFlag("pumpController::UCPTlmoOptions", 4, value);
             }
         }
 
